The AFAS SB tests run against a single administration. The sales test does check that the posted entry carries the administration GUID from the config. But with only one administration on the stand-in server, nothing shows that ledger lookups are scoped to the configured administration rather than to whichever one the server happens to hold.

I want a case with two administrations that each have their own ledgers 8000 and 8100. It should show that a booking lands in the administration named in the config, with that administration's ledger ids, and that switching the config back sends the next booking to the first administration.

The config helper should also accept a different administration directly, so tests stop patching the config object after building it.

The fixture registers one administration with `AddAdministration` and two ledger accounts, 8000 and 8100, under it. It keeps their ids in `_ledger8000` and `_ledger8100`. The `Config` helper always sets `AdministrationGuid` to the class constant. The only test that needs another administration builds a config and then overwrites `unknown.AdministrationGuid` by hand.

`SalesBookingIsPostedWithItsAttachment` asserts that `entry["AdministrationId"]` equals the constant and that the invoice lines point at `_ledger8000` and `_ledger8100`. With a single administration on the server, both checks would still pass if the service ignored the configured GUID when resolving ledgers, or copied it onto the entry without using it for lookups. That scoping is the gap I want a test to close.

I start with the helper. `Config` gains an optional `administrationGuid` parameter that defaults to `AdministrationGuid`, so every existing call keeps its meaning. The settings test then builds its unknown-administration config as `Config(administrationGuid: "00000000-0000-0000-0000-000000000000")` instead of mutating the result. The resulting config has the same values as before, so the asserted error "Kan administratie met ID '00000000-0000-0000-0000-000000000000' niet vinden in AFAS SB." stays exactly as it is. The comment above `Config` is extended to describe the new parameter.

I also considered passing the GUID through `Service` or adding a second fixture field. A new class-level constant for the second GUID is simpler. The second administration is registered inside the new test only, so the other tests keep running against a server that knows exactly one administration. That matters because the purchase test uses `Single()` on journal entries, and I do not want extra state in the shared constructor.

The new test registers the second administration and adds its own 8000 and 8100 ledgers through `AddLedgerAccount`. It first asserts that the new 8000 id differs from `_ledger8000`. If the stand-in server derived ids from the ledger code alone, the later ledger comparison would prove nothing, so this precondition makes the test honest. It then books "F2026-002" through a service built with `Config(administrationGuid: SecondAdministrationGuid)`.

Today the lines of such an entry are only known to point somewhere for 8000 and 8100. With the new test, the entry must carry the second GUID, and its `LedgerAccountId` values must be the two ids just created for that administration. The amounts 100.00 and 50.50 must match what `TestBookings.Create` produces, which the existing sales test already pins. Afterwards the test books "F2026-003" through a service built with the default config. The two stored sales entries must then show `AdministrationId` values in the order second GUID, then the class constant. The second entry's ledgers must be `_ledger8000` and `_ledger8100` again. That proves the choice follows the config per service, not the most recent administration the server saw.

I deliberately make no assertion about `_server.Organisations`. Whether relations are shared across administrations on the server or created per administration is probably a detail of the stand-in, and the relation test already covers find-or-create. The new case is only about where the journal entry and its ledger ids end up.

Every existing check stays intact. The sales, purchase and OAuth tests still call `Config()` and `Config(connected: false)` with unchanged behaviour. The settings test asserts the same error list for the same GUID. The added test uses only server members the file already calls: `AddAdministration`, `AddLedgerAccount` and `SalesJournalEntries`, plus the existing `Service` and `TestBookings.Create` helpers. Because xUnit builds a fresh instance and server per test, the second administration never leaks into other tests.

@@ -19,6 +19,7 @@
     public class AfasSBWebServiceTests : IDisposable
     {
         private const string AdministrationGuid = "7d3c1c7e-2b7b-4f8e-9d43-0c9a54b1e001";
+        private const string SecondAdministrationGuid = "7d3c1c7e-2b7b-4f8e-9d43-0c9a54b1e002";
         private readonly AfasSBServer _server = new AfasSBServer("calvador", "geheim");
         private readonly string _ledger8000;
         private readonly string _ledger8100;
@@ -35,17 +36,18 @@
             _server.Dispose();
         }
 
-        private AfasSBConfig Config(bool connected = true)
+        private AfasSBConfig Config(bool connected = true, string administrationGuid = AdministrationGuid)
         {
             // With connected false, RefreshToken stays null, which is the state before the OAuth
-            // sign-in.
+            // sign-in. administrationGuid points the config at another administration than the
+            // one the constructor registers.
             return new AfasSBConfig
             {
                 BaseUrl = _server.BaseUrl,
                 ClientId = "calvador",
                 ClientSecret = "geheim",
                 RedirectUri = "https://app.example/afas/callback",
-                AdministrationGuid = AdministrationGuid,
+                AdministrationGuid = administrationGuid,
                 RefreshToken = connected ? _server.IssueRefreshToken() : null
             };
         }
@@ -106,8 +108,7 @@
             // A config with only the administration set must report BaseUrl, ClientId and
             // ClientSecret as missing. The list is compared exactly, so order and count matter.
             var incomplete = await Service(new AfasSBConfig { AdministrationGuid = AdministrationGuid }).ValidateConfigSettings();
-            var unknown = Config();
-            unknown.AdministrationGuid = "00000000-0000-0000-0000-000000000000";
+            var unknown = Config(administrationGuid: "00000000-0000-0000-0000-000000000000");
             // An administration the server does not know must give one error naming that id, while
             // the complete config passes.
             var unknownResult = await Service(unknown).ValidateConfigSettings();
@@ -143,6 +144,31 @@
         }
 
         [Fact]
+        public async Task SalesBookingGoesToTheConfiguredAdministration()
+        {
+            // A second administration with its own ledgers 8000 and 8100. The ids must differ from
+            // the first administration's, otherwise the ledger checks below prove nothing.
+            _server.AddAdministration(SecondAdministrationGuid, "Tweede administratie");
+            var ledger8000 = _server.AddLedgerAccount(SecondAdministrationGuid, "8000");
+            var ledger8100 = _server.AddLedgerAccount(SecondAdministrationGuid, "8100");
+            Assert.NotEqual(_ledger8000, ledger8000);
+
+            // The first booking goes to the second administration, the next one back to the
+            // default administration. Each must use the ledger ids of its own administration.
+            var second = await Service(Config(administrationGuid: SecondAdministrationGuid)).Book(TestBookings.Create("F2026-002"));
+            var first = await Service(Config()).Book(TestBookings.Create("F2026-003"));
+
+            Assert.True(second.Valid, string.Join(", ", second.Errors));
+            Assert.True(first.Valid, string.Join(", ", first.Errors));
+            var entries = _server.SalesJournalEntries.ToList();
+            Assert.Equal(new[] { SecondAdministrationGuid, AdministrationGuid }, entries.Select(e => (string)e["AdministrationId"]));
+            Assert.Equal(new[] { "F2026-002", "F2026-003" }, entries.Select(e => (string)e["InvoiceNumber"]));
+            Assert.Equal(new[] { ledger8000, ledger8100 }, entries[0]["InvoiceLine"].Select(l => (string)l["LedgerAccountId"]));
+            Assert.Equal(new[] { 100.00m, 50.50m }, entries[0]["InvoiceLine"].Select(l => (decimal)l["AmountExcludingVat"]));
+            Assert.Equal(new[] { _ledger8000, _ledger8100 }, entries[1]["InvoiceLine"].Select(l => (string)l["LedgerAccountId"]));
+        }
+
+        [Fact]
         public async Task PurchaseBookingIsPostedAndAnUnknownLedgerIsRefused()
         {
             var unknownLedger = TestBookings.Create("IF-2", "CRE001");
